When two relationships derived from Inheritance end up with the same XML tag, or the same moniker tag, reading a model fails with a generic duplicate-key error that names neither the tag nor the classes. Later reads can then quietly fail to recognise some derived relationships. The failure should say which tag clashes and between which classes, and say so on every attempt, so the definition can be corrected.

Both tables that map a tag to a derived class are filled with a bare Add: derivedClasses keyed by derivedClassXmlTag, and derivedClassMonikers keyed by derivedClassMonikerTag. The comments beside those calls already admit that a shared tag makes Add throw. That the read stops is right, because one tag cannot stand for two classes. What is poor is the report: the dictionary only says that a key is already present. Someone designing the language has to work out which table, which tag and which pair of classes is meant.

There is a second effect. When Add throws, whatever was entered before the clash stays in the table. The tables are probably built lazily behind a null check, which still has to be confirmed at the points that use them. If so, the next attempt on the same serializer sees a table that exists, skips the build and works with part of the hierarchy. The first read fails with a vague error, and a later one may just treat a valid derived tag as unknown, which is harder to trace to its cause.

Take two derived classes, StrictInheritance and LooseInheritance, that both use the tag strictInheritance. Today the first is stored, the second makes Add throw the generic ArgumentException, and derivedClasses keeps its one entry. With the change, TryGetValue finds StrictInheritance under that tag, the table is set back to null, and the ArgumentException says that the XML tag 'strictInheritance' is used by both classes, giving their full type names. A second attempt then starts from null and ends in the same message. With the tags strictInheritance and looseInheritance, TryGetValue finds nothing and both entries are added as they are now.

I keep ArgumentException, since that is what Add raises today and a handler further up may depend on it. Letting the last class win through the indexer, or skipping the later one, would turn a definition mistake into links read as the wrong type, so I rule that out. Catching the exception around Add would also work, but the class already stored under the tag would still have to be looked up for the message, so checking first is simpler. I reset the table only at the clash, the failure this is about, and leave the way it is built alone. The moniker table gets the same treatment with its own wording, because its tags are a separate set and the reader needs to know which of the two to change.

A test should register two derived relationships with one shared XML tag and check that the message contains the tag and both type names. It should then repeat the read on the same serializer instance and expect the same failure, which pins down the reset. The same pair of checks is needed for a shared moniker tag, plus a case with distinct tags where both classes are still found.

@@ -378,8 +378,21 @@
 							// left out.
 							if (!string.IsNullOrEmpty(derivedClassXmlTag))
 							{
-								// Add throws if two concrete descendants share a tag name, so tag
-								// names must be unique across the hierarchy.
+								// Tag names must be unique across the hierarchy; a clash is reported
+								// with the tag and both classes, so the definition can be corrected.
+								DomainClassInfo clashingInfo = null;
+								if (derivedClasses.TryGetValue(derivedClassXmlTag, out clashingInfo))
+								{
+									// Drop the half-filled table, so that the next attempt builds it
+									// again and reports the clash instead of missing derived classes.
+									derivedClasses = null;
+									throw new System.ArgumentException(string.Format(
+										CultureInfo.CurrentCulture,
+										"The XML tag '{0}' is used by both '{1}' and '{2}'. Each relationship derived from Inheritance needs its own XML tag.",
+										derivedClassXmlTag,
+										clashingInfo.ImplementationClass.FullName,
+										implementationClass.FullName));
+								}
 								derivedClasses.Add(derivedClassXmlTag, descendantInfo);
 							}
 						}
@@ -492,7 +505,20 @@
 						string derivedClassMonikerTag = serializerForXmlTagLookup.MonikerTagName;
 						if (!string.IsNullOrEmpty(derivedClassMonikerTag))
 						{
-							// Duplicate moniker tags among descendants make Add throw.
+							// Moniker tags must be unique among descendants as well.
+							DomainClassInfo clashingInfo = null;
+							if (derivedClassMonikers.TryGetValue(derivedClassMonikerTag, out clashingInfo))
+							{
+								// Drop the half-filled table, so that the next attempt reports the
+								// clash again.
+								derivedClassMonikers = null;
+								throw new System.ArgumentException(string.Format(
+									CultureInfo.CurrentCulture,
+									"The moniker tag '{0}' is used by both '{1}' and '{2}'. Each relationship derived from Inheritance needs its own moniker tag.",
+									derivedClassMonikerTag,
+									clashingInfo.ImplementationClass.FullName,
+									descendantInfo.ImplementationClass.FullName));
+							}
 							derivedClassMonikers.Add(derivedClassMonikerTag, descendantInfo);
 						}
 					}
